The approval workflow window's state exposes its owner and approver collections, but nothing in it says plainly whether either one has any entries. A view that wants to show a "no one here" hint or hide an empty list has to work that out from the raw collections. Offer a bindable yes/no answer for each collection, treating an unset collection as empty. Existing properties should behave as before.

The state object hands the view two collections, Owners and Approvers, and leaves it there. The Approvers property is a plain get and set, so it can hold null, an empty collection or a filled one. A view that wants an empty hint needs a boolean for a trigger or for the stock boolean-to-visibility converter. All it can bind today is the collection or its Count, which means a custom converter or a trigger comparing with zero, and a null collection gives that binding no Count at all. The window binds a grid to Owners, so an empty list there probably appears as bare column headers.

I want two read-only properties, HasOwners and HasApprovers, each true when its collection is set and its Count is above zero. Exposing a count would leave the view with the same comparison to make. A stored boolean would be worse, because the collections can be replaced from outside and can also grow or shrink in place, so every such path would have to remember to update the flag. Computing the answer on each read keeps it in step with the collection and needs no setter.

Taking Approvers as the example: with null, a view reading Approvers.Count has nothing to read, while HasApprovers gives false. With an empty collection Count is 0 and HasApprovers is false; with one entry Count is 1 and HasApprovers is true. HasOwners follows the same rule. It speaks only about entries being present, not about whether anybody is ticked. The create command filters Owners by the checked state itself, so HasOwners being true must not be read as "an approver has been chosen", and I say so in its summary.

The new properties hold no value of their own, so the [Child] attribute has no place on them: there is nothing to attach to the aggregate. That makes the header comment wrong, since it says each public property carries the attribute. I narrow that statement to the auto-properties and explain the two computed ones beside it. The remarks about private command setters and replaceable texts and collections still hold and keep their meaning.

The point to check is change notification. The class is described as bindable state and uses PostSharp's model patterns, so a computed property that reads Owners.Count is probably tracked automatically, but that rests on how the class is annotated elsewhere. A test should therefore cover more than the values for null, empty and one entry. It should listen for property changes while the first entry is added, the last one is removed and the whole collection is replaced, and expect HasOwners or HasApprovers to be announced each time the answer flips.

@@ -2,9 +2,11 @@
  * Declares the bindable state of the share approval workflow window as auto-properties: header and
  * footer texts with their tooltips, the owner and approver collections, the window's commands, and
  * private fields for the view, the selected storage items and the workflow items. Each public
- * property carries PostSharp's [Child] attribute, which marks its value as a child of this object
- * in the class's aggregate model. The commands have private setters, so only members of this
- * partial class can assign them, while the texts and collections can be replaced from outside.
+ * auto-property carries PostSharp's [Child] attribute, which marks its value as a child of this
+ * object in the class's aggregate model. HasOwners and HasApprovers are computed from the two
+ * collections instead, so they hold no value of their own and do not carry the attribute. The
+ * commands have private setters, so only members of this partial class can assign them, while the
+ * texts and collections can be replaced from outside.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -84,6 +86,28 @@
             set;
         }
 
+        /// <summary>
+        /// Whether Owners holds any entry, checked or not; false while Owners is not set.
+        /// </summary>
+        public bool HasOwners
+        {
+            get
+            {
+                return Owners != null && Owners.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether Approvers holds any entry; false while Approvers is not set.
+        /// </summary>
+        public bool HasApprovers
+        {
+            get
+            {
+                return Approvers != null && Approvers.Count > 0;
+            }
+        }
+
 
         /// <summary>
         /// 创建Workflow命令
